The resource picker button is never offered when the property grid edits an item directly; only properties of presenter objects get it. Writable properties of a directly edited item should offer the modal button too, so a resource can be chosen there. Read-only properties should still offer none.

GetEditStyle casts context.Instance to PropertiesPresenterObject and returns None as soon as that cast fails. An ItemInstance that is not a presenter object therefore never gets the button, whatever its property allows. The summary at the top says EditValue resolves the item from the context, and that probably includes an item standing there directly. If so, the dialog side already copes with this case and only the style check keeps it out of reach.

I want to widen the branch where the cast fails and leave the presenter path alone. A presenter answers through its own IsReadonly, keyed by property name, and that check still comes first for every presenter object. A bare item has no presenter to ask, so the natural source is the property descriptor's own IsReadOnly. Asking that flag for presenters as well would be more uniform, but it could disagree with what the presenter reports and change results that exist today.

Take an ItemInstance whose descriptor has IsReadOnly false: the present lines give None, and the new ones give Modal. With IsReadOnly true, both give None. An instance that is neither a presenter nor an item also stays at None. A direct item whose context carries no PropertyDescriptor gets None today without the descriptor being touched, so I check for that before reading the flag; otherwise a harmless answer would turn into an exception.

The summary sentence that limits the button to presenter objects becomes false, so it has to change too. A test should pin down the writable and read-only direct item, the direct item without a descriptor, and an unrelated object, plus a presenter with IsReadonly true to show that its answer still decides. It still has to be checked that properties using this editor on plain items hold the name of a resource, since that is what a pick stores.

@@ -3,7 +3,9 @@
  * an undo transaction on the edited item. EditValue resolves the item from the context, shows the
  * window inside the transaction and, for an item result, clears that item's bitmap cache, commits
  * and stores the chosen item's DisplayName. Cancelling rolls back. GetEditStyle offers the modal
- * button only for writable properties of presenter objects.
+ * button only for writable properties, either of presenter objects or of items that are edited
+ * directly. A presenter decides itself what is read-only; for a direct item the property
+ * descriptor does.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,17 @@
             var pres = context.Instance as PropertiesPresenterObject;
             if (pres == null)
             {
+                // An ItemInstance can also be edited without a presenter. There is no
+                // IsReadonly to ask then, so the descriptor's own flag decides.
+                if (context.Instance is Instance.ItemInstance)
+                {
+                    var prop = context.PropertyDescriptor;
+                    if ((prop != null) && !prop.IsReadOnly)
+                    {
+                        return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+                    }
+                }
+                // Any other object, or a read-only property, gets no button.
                 return System.Drawing.Design.UITypeEditorEditStyle.None;
             }
             if (pres.IsReadonly(context.PropertyDescriptor.Name))
